When the throw decision answers None, a caller cannot tell what that means. A user's team with automatic throws off, a lead runner who is only faking, no base to throw to, and an outfielder who happens to keep the ball all look identical. A Relay answer is just as ambiguous. Anything that wants to react differently, such as a fielder's gesture or a hint to the user, has to guess the situation again. Let callers learn why a throw or a hold was chosen, together with the choice itself. Existing calls and every chosen target must stay as they are.

DecideThrowTarget answers with a single DEFENSE_ACTION_BASE, and several unrelated situations collapse into the same value. None comes back when a controlled team has autoDefThrow off, when CheckLeadRunnerFakeRunning is true, when an infielder's tight target is anything but first base, when the outfield dice say so, and from the default branch. The method knows which of these it is at the moment it returns, and then throws that knowledge away.

Relay has the same problem on a smaller scale. An outfielder may send the ball to the relay man because nobody is on base and the batter is out, because the tight target is None, or because the tight target is first base but no runner is on his way back there. The first is a routine return of the ball, while the other two happen with play possibly still going on.

A caller that wants to tell these apart can only repeat the checks from outside. That is fragile, because the order matters: the faking check runs before the pitcher's catch overrides the target, for instance. It is also impossible for the outfield case, since Random.Range is drawn inside the method and a second draw can disagree with the first.

So I want the reason to travel with the answer. I add a second form of DecideThrowTarget that takes bForce and an out THROW_REASON, move the decision into it, and let the existing form call it and drop the reason. The two values then always come from the same pass through the logic, including the same random draw.

The obvious alternative is a property holding the last reason. I decide against it because it can go stale: another call between the decision and the read would overwrite it, and nothing at the reading site would show that. An out parameter has no such window. It also makes the compiler reject any return that is reached with no reason assigned at all, which helps when somebody adds a branch later. It does not prove that the reason is the right one, so the assignments still need care.

The reasons describe the situation and not the target, since the target is already returned. NoRunner therefore covers both outcomes of the outfield draw: a Relay with NoRunner is the routine return, and a None with NoRunner is the fielder keeping the ball. For the later relays I use two values, RelayNoTarget and RelayFirstBase, because there the target alone cannot say whether a first-base play was considered and given up.

The infield path needs a little more thought. After the faking check I set BestTarget, and a PitcherThrowBall catch changes it to EvenCantOut together with the target. The plain returns that follow for a found target then carry the right value without further work. If the target is None, and the tight target is not first base, the reason becomes NoTarget. That includes a tight target of, say, second base, which the method discards today and still discards, so the comment on NoTarget speaks of no base being left and not of none being found.

One return hands back the tight target directly, for a relay fielder whose target is first base. That result can probably be None, because the other uses of the same calculation test for it. I keep the value as it is and pick NoTarget when it is None and TightTarget otherwise, so that a hold is never labelled as a throw.

Take a shortstop whose lead runner is faking. Today the answer is None, the same as for a shortstop with no base to throw to. With the new form the first gives None with FakeRunning and the second gives None with NoTarget. Take also a right fielder with a runner still alive, whose recalculated target and tight target are both first base, and for whom GetBaseAheadRunner returns null. Today he gives Relay; afterwards he gives Relay with RelayFirstBase. If that runner exists and his runState is Return1B, the answer is Base1 with ReturningRunner.

Callers keep working. I know of one call that passes nothing and one that passes true, and both still bind to the existing form, because the new one demands the out argument. The conditions, their order and the number of random draws are unchanged, so each call gets the target it gets today. I nest THROW_REASON in the class to keep it away from the global enums; it still has to be checked that no other part of DefenseAIManager already uses that name.

Tests should pin the pairs and not only the reasons. The useful ones are a controlled team with autoDefThrow off, giving None and ManualControl, and the same team with bForce true, which must never report ManualControl. A pitcher's catch that finds a base should report EvenCantOut, and a position outside the nine fielders should give None with NotFielder.

The outfield case needs a check that accepts either target, since Range(0f, 3f) compared with 1f gives None about two times in three, but insists on NoRunner both times. For the last stage I would cover a tight target of None, of first base with and without a returning runner, and of another base, giving RelayNoTarget, ReturningRunner, RelayFirstBase and TightTarget respectively. A further check that both forms return the same target for the same state, outside the random case, guards the delegation.

@@ -12,10 +12,40 @@
     #region This Is Catcher Function.
 
     /// <summary>
+    /// 송구 판단 이유 (같은 None, Relay 라도 이유가 다를 수 있음)
+    /// </summary>
+    public enum THROW_REASON
+    {
+        NotFielder,         // None: the catch position is none of the nine fielders
+        ManualControl,      // None: the user's team has automatic throws turned off
+        FakeRunning,        // None: the lead runner is only faking a run
+        NoTarget,           // None: no base is left to throw to
+        NoRunner,           // None or Relay by chance: outfield catch, no runner, batter out
+        BestTarget,         // the best target
+        EvenCantOut,        // the target that overrides the best one on a pitcher's catch
+        TightTarget,        // the tight target
+        ReturningRunner,    // Base1: a runner is returning to first
+        RelayNoTarget,      // Relay: there is no tight target
+        RelayFirstBase,     // Relay: the tight target is first, but nobody is returning there
+    }
+
+    /// <summary>
     /// 송구 타겟 포지션 설정
     /// </summary>
     /// <returns></returns>
     public DEFENSE_ACTION_BASE DecideThrowTarget(bool bForce = false)
+    {
+        THROW_REASON reason;
+        return DecideThrowTarget(bForce, out reason);
+    }
+
+    /// <summary>
+    /// 송구 타겟 포지션 설정 (판단 이유 포함)
+    /// </summary>
+    /// <param name="bForce">true skips the automatic throw check</param>
+    /// <param name="reason">why the returned target was chosen</param>
+    /// <returns></returns>
+    public DEFENSE_ACTION_BASE DecideThrowTarget(bool bForce, out THROW_REASON reason)
     {
         // None is the default result. It is returned at once when a user-controlled team has
         // automatic throws turned off.
@@ -23,7 +53,10 @@
 
         // 강제 설정이 아니면 직접 조작 중인 팀의 자동 송구 여부 확인
         if (!bForce && gameMgr.defenseTeam.isControl && !gameMgr.defenseTeam.autoDefThrow)
+        {
+            reason = THROW_REASON.ManualControl;
             return target;
+        }
 
         bool recalcBestTarget = false;
 
@@ -39,11 +72,19 @@
 
                 // 주자가 페이크 주루 중이면 처리하지 않음
                 if (CheckLeadRunnerFakeRunning(target))
+                {
+                    reason = THROW_REASON.FakeRunning;
                     return DEFENSE_ACTION_BASE.None;
+                }
+
+                reason = THROW_REASON.BestTarget;
 
                 // A pitcher's catch overrides the best target with this result, which may be None.
                 if (CatchType == BALL_CATCH_TYPE.PitcherThrowBall)
+                {
                     target = _CalcThrowTarget_EvenCantOut();
+                    reason = THROW_REASON.EvenCantOut;
+                }
 
                 if (target == DEFENSE_ACTION_BASE.None)
                 {
@@ -51,7 +92,10 @@
                     // From the tight target, only first base continues, and it forces a
                     // recalculation.
                     if (target != DEFENSE_ACTION_BASE.Base1)
+                    {
+                        reason = THROW_REASON.NoTarget;
                         return DEFENSE_ACTION_BASE.None;
+                    }
 
                     recalcBestTarget = true;
                 }
@@ -64,7 +108,11 @@
                         return target;
 
                     if (target == DEFENSE_ACTION_BASE.Base1)
-                        return _CalcThrowTarget_TightTarget();
+                    {
+                        target = _CalcThrowTarget_TightTarget();
+                        reason = (target == DEFENSE_ACTION_BASE.None) ? THROW_REASON.NoTarget : THROW_REASON.TightTarget;
+                        return target;
+                    }
 
                     if (playerMgr.runnerMgr.GetRunner(E_PLAYER_POSITION.ePP_BATTER).isOut)
                         return target;
@@ -78,12 +126,16 @@
             case E_PLAYER_POSITION.ePP_RF:
                 // 주자가 없고 타자가 아웃이면 일정 확률로 중계 송구
                 if (playerMgr.GetAliveRunnerCount() == 0 && playerMgr.runnerMgr.GetRunner(E_PLAYER_POSITION.ePP_BATTER).isOut)
+                {
+                    reason = THROW_REASON.NoRunner;
                     return Random.Range(0f, 3f) > 1f ? DEFENSE_ACTION_BASE.None : DEFENSE_ACTION_BASE.Relay;
+                }
 
                 recalcBestTarget = true;
                 break;
 
             default:
+                reason = THROW_REASON.NotFielder;
                 return target;
         }
 
@@ -93,22 +145,35 @@
             // If the recalculation gives None or first base, the decision falls through to the
             // tight target.
             if (target != DEFENSE_ACTION_BASE.None && target != DEFENSE_ACTION_BASE.Base1)
+            {
+                reason = THROW_REASON.BestTarget;
                 return target;
+            }
         }
 
         target = _CalcThrowTarget_TightTarget();
         if (target == DEFENSE_ACTION_BASE.None)
+        {
+            reason = THROW_REASON.RelayNoTarget;
             return DEFENSE_ACTION_BASE.Relay;
+        }
 
         if (target != DEFENSE_ACTION_BASE.Base1)
+        {
+            reason = THROW_REASON.TightTarget;
             return target;
+        }
 
         // 전력질주후 멈춰서 리턴하는 주자가 아니면 중계
         PlayerAIAttack aheadPlayer = GetBaseAheadRunner(target, false);
         // When no runner is found, the ball also goes to the relay.
         if (aheadPlayer == null || aheadPlayer.m_Player.runState != E_RUN_STATE.Return1B)
+        {
+            reason = THROW_REASON.RelayFirstBase;
             return DEFENSE_ACTION_BASE.Relay;
+        }
 
+        reason = THROW_REASON.ReturningRunner;
         return target;
     }
 
